The module GetParticipants calls take a List of utility participants, but the exercise service offers a utility's participants only as an observable collection, so every caller has to convert it. Let callers get a List for a utility straight from the service, without breaking existing implementations or callers.

GetUtilityParticipants returns an ObservableCollection of PritavikUtilityParticipant, and its own summary admits the awkward part: the module GetParticipants calls want a List of the same item type, so callers convert. ObservableCollection does not derive from List, so the result cannot be passed on as it is. The conversion is trivial, but it belongs next to the contract that makes it necessary and not in each module.

Changing the return type of GetUtilityParticipants would break anything that binds to the collection. Adding a member to IExerciseService would force ExerciseService, and any test double, to implement something that follows entirely from an existing member. A default interface body would avoid that, but it depends on a language and runtime version that I would have to check first. An extension method on IExerciseService works everywhere, leaves the interface as it is and reads the same at the call site. I name it GetUtilityParticipantList so that it cannot be confused with the existing method, and the file gains the System.Collections.Generic import for List.

Take utility 7 with three participants. Today GetUtilityParticipants(7) gives an observable collection of three, and handing that to a List parameter does not compile until the caller copies it. With the new method, GetUtilityParticipantList(7) gives a List holding the same three objects in the same order. A utility without participants gives an empty List. The List is a fresh copy, so adding to it or removing from it does not touch the collection, while the participant objects themselves are shared. If an implementation ever returned null, the List constructor would throw ArgumentNullException; I leave that alone, because hiding it would mask a faulty implementation.

The summary on GetUtilityParticipants has to change too, since it tells callers to convert by hand. A test with a stub service should pin down that the utility id is passed through, that items and order match, and that changing the List leaves the source collection alone.

@@ -4,6 +4,7 @@
  * and writes. Hierarchical lists come in pairs, first the main items and then the children by
  * parent id, as with objectives and alarm types.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenteVo.Source.Constants;
 using FenteVo.Source.Models;
@@ -52,7 +53,7 @@
         ObservableCollection<PritavikPhsTtxEventDetectionSystem> GetTtxEventDetectionSystems();
         /// <summary>
         /// Lists the participants of one utility; the module GetParticipants calls take a List of
-        /// this item type, so callers convert from the collection.
+        /// this item type, which GetUtilityParticipantList returns directly.
         /// </summary>
         ObservableCollection<PritavikUtilityParticipant> GetUtilityParticipants(int utilityId);
         void UpdateParticipant(ParticipantRoleViewModel viewModel);
@@ -65,4 +66,19 @@
         bool FindUsedRole(PritavikRole role);
         PritavikRole GetRoleById(int roleId);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IExerciseService, so implementations need no extra code.
+    /// </summary>
+    public static class ExerciseServiceExtensions
+    {
+        /// <summary>
+        /// Returns the participants of one utility as a new List, in the order of
+        /// GetUtilityParticipants; changing the List does not affect the collection.
+        /// </summary>
+        public static List<PritavikUtilityParticipant> GetUtilityParticipantList(this IExerciseService service, int utilityId)
+        {
+            return new List<PritavikUtilityParticipant>(service.GetUtilityParticipants(utilityId));
+        }
+    }
 }
